When a table is exported into an Excel template, there is no way to get totals beneath it. The number of data rows is only known at export time, so a sum prepared in the template cannot reliably cover the written block, and people add it by hand afterwards. Callers should be able to name the columns to be totalled and optionally give a label for the total row. That row should directly follow the data, stand out in bold, and push down whatever the template has below. Exports that ask for no totals must stay exactly as they are.

WriteTableToPackage takes a DataTable, a package and a start cell, makes room for the rows through FreeSpaceInTable and then fills the block. The space it asks for is exactly source.Rows.Count, and once the loop has advanced y past the last row the method ends. Nothing follows the data, and the signature gives a caller no way to ask for more.

The template cannot easily fill this gap itself. FreeSpaceInTable inserts at posY + 1, below the template row, and copies the style of posY. A formula prepared in the template that sums only the template row therefore probably keeps pointing at that one row, because the new rows land outside its range. Only the code that writes the block knows where it ends, so the total belongs here.

I let the caller name the columns instead of guessing which ones are numeric. An article number or a year is a number too, and adding those up gives nonsense. Names fit better than positions, because the templated exporter builds one of its tables from a chosen set of columns, so a position can shift from one export to the next. For the same reason a name that is not in the table is skipped: leaving a price column out of the selection should not break the export. If no requested name is present, no total row is written at all.

For the total itself I prefer a SUM formula to a value added up in C#. A formula stays right when somebody corrects a figure in the finished sheet, and it needs no second pass over the cells. The price is that a program reading the file without calculating formulas finds no result there until something computes it; Excel does so itself. SUM skips text, so a stray note in a price column does no harm, but the figures must be stored as numbers. The cell writing in the loop probably takes care of that, and a test should confirm it. A column of dates would be summed as serial numbers, which is the caller's choice to avoid.

The extra row has to be part of the space request, otherwise the total would overwrite whatever the template keeps under the table. I therefore pass a row count that is one higher when there is something to total. The total row then gets the template row's formatting through the same insertion as the data rows, including any number format set there. Since it would otherwise look like one more record, I set it bold across the width of the table and write the label into the first column, unless that column is itself being totalled.

Take a table with the columns Name and Price, four rows, offsetX 2 and offsetY 6. Today FreeSpaceInTable receives a sizeY of 4 and inserts 3 rows at row 7; the data fills rows 6 to 9, and what stood in row 7 of the template is now in row 10. With Price requested and the label "Summe", sizeY becomes 5 and 4 rows are inserted. The data still fills rows 6 to 9, B10 holds "Summe", C10 holds SUM(C6:C9), and the former row 7 moves to row 11.

The small cases matter here. With a single data row, sizeY is 1 today and the sizeY > 1 condition means nothing is inserted; with a total it is 2, so one row is inserted at row 7 and C7 sums C6. With no data rows I write no total even if columns are named: there is nothing to sum, and the range would run backwards from the start row to the row above it. The space request is then 0, as it is now.

Both new parameters are optional and come last, so the exporter's call with a table, a package, a column and a row compiles as before. Without names the index list is empty, the row count equals source.Rows.Count and the step after the loop is skipped, so such an export gives the same sheet. FreeSpaceInTable keeps its signature and behaviour, since a larger sizeY is all it needs. The only new import is System.Collections.Generic.

A test should use a worksheet with a marker cell directly under the template row. It should pin down that the marker ends up below the total, that the formula covers precisely the data rows, and that the row is bold. Further cases are one data row, no data rows, an unknown column name, a total on the first column together with a label, and a call without totals, where the marker must sit directly after the data.

@@ -2,6 +2,7 @@
 using IxriNo.DataWarehouse.Models.Export;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -16,14 +17,21 @@
         /// <param name="target">Zieltabelle</param>
         /// <param name="offsetX"></param>
         /// <param name="offsetY"></param>
-        public static void WriteTableToPackage(DataTable source, ExcelPackage target, int offsetX, int offsetY)
+        /// <param name="totalColumns">Namen der Spalten, die unter den Daten summiert werden; ohne Angabe entfällt die Summenzeile</param>
+        /// <param name="totalLabel">Beschriftung der Summenzeile in der ersten Spalte, sofern diese nicht selbst summiert wird</param>
+        public static void WriteTableToPackage(DataTable source, ExcelPackage target, int offsetX, int offsetY,
+            IEnumerable<string> totalColumns = null, string totalLabel = null)
         {
             //Wir schreiben aktuell nur in das erste Worksheet, alle anderen liefern verwirrende Resultate!
             var worksheet = target.Workbook.Worksheets.First<ExcelWorksheet>();
 
+            // The total row needs its own space, otherwise it would overwrite the template below.
+            var totalIndexes = GetTotalColumnIndexes(source, totalColumns);
+            var rowCount = source.Rows.Count + (totalIndexes.Count > 0 ? 1 : 0);
+
             // The rows are inserted below offsetY with offsetY as the style source, so the copied
             // rows take on the template row's formatting.
-            FreeSpaceInTable(worksheet, true, false, offsetX, offsetY, source.Columns.Count, source.Rows.Count);
+            FreeSpaceInTable(worksheet, true, false, offsetX, offsetY, source.Columns.Count, rowCount);
 
             int x, y;
             x = y = 0;
@@ -59,6 +67,11 @@
                 x = 0;
                 ++y;
             }
+
+            if (totalIndexes.Count > 0)
+            {
+                WriteTotalRow(worksheet, totalIndexes, totalLabel, offsetX, offsetY, source.Columns.Count, source.Rows.Count);
+            }
         }
 
         public static void FreeSpaceInTable(ExcelWorksheet target, bool createRows, bool createColumns, int posX, int posY, int sizeX, int sizeY)
@@ -78,5 +91,36 @@
                 target.InsertRow(posY + 1, sizeY - 1, posY);
             }
         }
+
+        private static List<int> GetTotalColumnIndexes(DataTable source, IEnumerable<string> totalColumns)
+        {
+            // Without data rows there is nothing to sum.
+            if (totalColumns == null || source.Rows.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // Columns that are not part of this table are skipped.
+            return totalColumns.Select(name => source.Columns.IndexOf(name)).Where(index => index >= 0).ToList();
+        }
+
+        private static void WriteTotalRow(ExcelWorksheet target, List<int> totalIndexes, string label, int posX, int posY, int sizeX, int sizeY)
+        {
+            // sizeY counts the data rows only, the total row follows directly below them.
+            var totalRow = posY + sizeY;
+            target.Cells[totalRow, posX, totalRow, posX + sizeX - 1].Style.Font.Bold = true;
+
+            if (label != null && !totalIndexes.Contains(0))
+            {
+                target.Cells[totalRow, posX].Value = label;
+            }
+
+            foreach (var index in totalIndexes)
+            {
+                var column = posX + index;
+                var address = target.Cells[posY, column, totalRow - 1, column].Address;
+                target.Cells[totalRow, column].Formula = "SUM(" + address + ")";
+            }
+        }
     }
 }
